The RemoveAt test only removes an item from the middle of the queue. The boundary positions are never checked: the first item, the last item, and a queue that holds a single item. Off-by-one slips show up at exactly those positions, so the test should cover them.

The test fills a `RemoveQueue<string>` with "a", "b", "c", "d" and checks that `RemoveAt(1)` returns "a", "c", "d". It then checks that the queue itself still yields all four items. Index 1 sits well inside the sequence. A loop in `RemoveAt` that mishandles the skipped position at either end would still pass that check. Nothing in the test would notice such a fault.

I want to keep the existing method and its four-item queue, and ask it for the two ends as well. `RemoveAt(0)` should give "b", "c", "d". `RemoveAt(3)` should give "a", "b", "c". Making all three calls on the same queue has a second benefit. The final check that the queue still yields "a", "b", "c", "d" then proves that no call, even at an end, changed the queue. The comment above that check names only `RemoveAt(1)`, so I am rewording it to cover every call.

The smallest edge case deserves its own test. A queue holding only "only" should return an empty sequence from `RemoveAt(0)`, and should still yield "only" afterwards. An empty result is where an implementation that builds its output by copying around the skipped slot is most likely to go wrong, for example by returning the item anyway. A separate method keeps that failure distinct from the four-item case.

I am leaving indexes outside the queue alone. The expected outcome there, whether an exception or the full sequence, is not settled by anything in this test class, and pinning it would invent a contract. `RemoveAt` already returns something `Assert.Equal` compares against a string array, so `Assert.Empty` works on the result without any new import.

@@ -39,9 +39,22 @@
                 queue.Enqueue(item);
             }
             Assert.Equal(new[] { "a", "c", "d" }, queue.RemoveAt(1));
-            // RemoveAt(1) leaves "b" out of the returned sequence, while the queue itself still
-            // yields all four items in their order.
+            // The first and the last positions are left out just like a middle one.
+            Assert.Equal(new[] { "b", "c", "d" }, queue.RemoveAt(0));
+            Assert.Equal(new[] { "a", "b", "c" }, queue.RemoveAt(3));
+            // Each RemoveAt leaves its item out of the returned sequence only, while the queue
+            // itself still yields all four items in their order.
             Assert.Equal(new[] { "a", "b", "c", "d" }, queue);
+        }
+
+        [Fact]
+        public void RemoveAtOnTheOnlyItemGivesAnEmptyQueue()
+        {
+            RemoveQueue<string> queue = new RemoveQueue<string>();
+            queue.Enqueue("only");
+            Assert.Empty(queue.RemoveAt(0));
+            // The single item stays in the original queue.
+            Assert.Equal(new[] { "only" }, queue);
         }
 
         [Fact]
